The in-between rectangles built between two time keyframes do not always follow the keyframes. When a rectangle grows or shrinks around a fixed center, nothing is filled in and the mask jumps to the new size at the second keyframe. A large resize with a tiny move is almost as coarse. Rectangles with an odd width or height sit one pixel off between keyframes, and diagonal moves drift from the true line. Resizes should be filled in as smoothly as moves, and position and size should run evenly from one keyframe to the next, because the mask has to stay on its target.

The path between two keyframes is cut into steps, and the present code takes the number of steps from one measure only: `distance`, the length between the two centers cut down to a whole number. Width and height have no say in it, although they are interpolated too. So the code assumes that a rectangle which changes must also move its center, and that does not hold for a rectangle resized in place.

Take a rectangle at (100,100) sized 100 by 100, followed ten seconds later by one at (50,50) sized 200 by 200. Both centers are (150,150), so `distance` is 0, `steps` is 0, and the zero-step branch stores only the second keyframe. The mask keeps its small size for the whole interval and then doubles at once. With a center shift of two pixels the count starts at 2, which leaves at most one rectangle in between for the same doubling.

The count therefore has to follow whichever quantity changes most: the center distance, the width change or the height change. In the example that gives 100 steps, or 100 ms each over ten seconds, before the minimum spacing is applied. I prefer this to a special case for coinciding centers, because a special case would leave the small-move, large-resize pair as coarse as it is today. For a pair whose center moves at least as far as its size changes, the starting count stays exactly the same.

The larger count cannot go in alone. With coinciding centers the angle comes from `Math.Atan` of 0/0, which is NaN, and the present comment says this is harmless only because such pairs take the zero-step branch. Once resizes reach the loop, that NaN would flow into `deltaX` and `deltaY` and from there into the rectangle's coordinates. Either the angle gets a guard or the direction is worked out without an angle.

Looking at the angle code more closely, I see no reason to keep it. It turns the center deltas into degrees, turns them back into sines, and multiplies by `substeep`, which is based on the cut-down `distance`. On a diagonal that loses part of the length. For a 10 by 10 rectangle moving from (0,0) to (7,7), the real length is about 9.9 but `distance` is 9. At step 8 of 9 the offset is 8 times the sine of 45 degrees, about 5.66, so the left edge is stored as 5, and the target keyframe then jumps to 7. Plain proportion gives 7 times 8/9, about 6.22, so the edge is stored as 6.

There is a second inaccuracy in how the rectangle is placed. The centers use integer halves, but the loop subtracts `width / 2.0`, a real half. Take a 101 by 50 rectangle moving straight down from (10,10) to (10,110). Its center X is 60, and 60 minus 50.5 is 9.5, which the cast turns into 9. Both keyframes have their left edge at 10, yet every rectangle between them sits at 9, so the mask twitches one pixel sideways when it leaves the first keyframe and again when it reaches the second.

All three faults go away if the loop interpolates `Left`, `Top`, `Width` and `Height` directly between the two keyframes. When an edge and a size both change linearly, the real center does as well, so the center still travels along a straight line. In the odd-width example the left edge is now 10 at every step, and halfway down the top is 60, as it is today. In the resize example the halfway rectangle is at (75,75) sized 150 by 150, which is centered on (150,150).

I put the proportion in one small private helper, because the same formula is needed four times. It multiplies before it divides, so a value that should come out whole does come out whole, and the cast cannot lose a pixel to a rounding error in a precomputed step size. The cast to `int` still drops the fraction as it does now. I keep that on purpose: rounding to nearest would shift many more results for no need that the code shows.

The centers remain, but only to measure how far the rectangle moves, and their comment should say so. Zero steps now has a clearer meaning. The integer centers and both sizes must be equal, which forces `Left` and `Top` to be equal too, so the two keyframes hold the same rectangle and nothing needs filling in. A resize by a single pixel gives one step, and since the loop runs from 1 to below `steps`, there is no in-between rectangle to store there either.

What consumers notice is limited to the contents of the path. Resize-heavy pairs get a different number of entries, usually more, though still at least `MIN_TIME_DELTA_IN_MSEC` apart, because I leave that spacing rule alone. Some in-between coordinates shift by a pixel or so. The keyframes keep their exact times and rectangles. `EditableRectangleCommentPrimitive` creates the class with its parameterless constructor, and that still works as before. Anything that reads the path probably looks entries up by time, so a denser path should suit it, but that is worth checking.

A test should pin down the resize around a fixed center, with rectangles between the keyframes whose center stays at (150,150) to within a pixel. It should also cover the odd-width vertical move with `Left` equal to 10 throughout, and the short diagonal whose last in-between left edge is 6 if the spacing allows all nine steps. Two identical keyframes should still produce just those two entries. Keyframes far enough apart in time keep the minimum spacing from thinning the steps and hiding the result.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the interpolated rectangle path between time keyframes. Each neighbouring pair is
- * joined by rectangles whose centers move along the line between the two centers, while width and
- * height change linearly. These rectangles are spaced at least MIN_TIME_DELTA_IN_MSEC apart. Each
- * call replaces the whole mask path.
+ * joined by rectangles whose position, width and height change linearly. The number of steps
+ * follows the largest of the center distance and the width and height changes, so a rectangle that
+ * only resizes is filled in too. These rectangles are spaced at least MIN_TIME_DELTA_IN_MSEC apart.
+ * Each call replaces the whole mask path.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public class RectanglePoints : PrimitivePoints<Rectangle>
     {
+        // Value at the given step on the straight line between two keyframe values. Multiplying
+        // before dividing keeps whole results exact: step 3 of 10 from 0 to 10 gives 3.
+        private static int Interpolate(int firstValue, int secondValue, long step, long steps)
+        {
+            return (int)(firstValue + (secondValue - firstValue) * (double)step / steps);
+        }
+
         protected override void BuildMaskPath()
         {
             _maskPath.Clear();
@@ -30,22 +38,22 @@
             {
 				Rectangle firstRectange = _absoluteCollection[keyTime];
 				Rectangle secondRectange = _absoluteCollection[nextTime];
-				// Centers use integer halves: a rectangle at (0,0) sized 101 by 50 has its center
-				// at (50,25).
+				// Centers only measure how far the rectangle moves. They use integer halves: a
+				// rectangle at (0,0) sized 101 by 50 has its center at (50,25).
 				Point firstCenter = new Point(firstRectange.Left + firstRectange.Width / 2, firstRectange.Top + firstRectange.Height / 2);
                 Point secondCenter = new Point(secondRectange.Left + secondRectange.Width / 2, secondRectange.Top + secondRectange.Height / 2);
 				
                 long distance = (long)Math.Sqrt(Math.Pow(secondCenter.X - firstCenter.X, 2) + Math.Pow(secondCenter.Y - firstCenter.Y, 2));
-                // Absolute deltas keep the angle between 0 and 90 degrees, so both sines are
-                // non-negative and the signs of the center deltas set the direction. Identical
-                // centers give 0/0 here, but they take the zero-step branch.
-                double angleInGraduses = Math.Atan((double)(Math.Abs(secondCenter.Y - firstCenter.Y)) / (double)(Math.Abs(secondCenter.X - firstCenter.X))) * 180.0 / Math.PI;
-                double angHeight = 90.0 - angleInGraduses;
+                // A rectangle can resize without moving its center, so the size changes count as
+                // well as the distance. Whatever changes most sets the number of steps.
+                int widthChange = Math.Abs(secondRectange.Width - firstRectange.Width);
+                int heightChange = Math.Abs(secondRectange.Height - firstRectange.Height);
 
-				long steps = distance;
+				long steps = Math.Max(distance, Math.Max(widthChange, heightChange));
 
                 if (steps == 0)
                 {
+                    // Both keyframes hold the same rectangle, so there is nothing to fill in.
                     _maskPath.Add(nextTime, _absoluteCollection[nextTime]);
                     keyTime = nextTime;
                 }
@@ -70,26 +78,17 @@
                     }
                     else
                     {
-                        double deltaWidth = (secondRectange.Width - firstRectange.Width) / (double)steps;
-                        double deltaHeight = (secondRectange.Height - firstRectange.Height) / (double)steps;
-                        double substeep = distance / (double)steps;
-
                         for (int i = 1; i < steps; i++)
                         {
-                            double deltaY = i * substeep * Math.Sin(angleInGraduses / 180.0 * Math.PI) * Math.Sign((double)(secondCenter.Y - firstCenter.Y));
-                            double deltaX = i * substeep * Math.Sin(angHeight / 180.0 * Math.PI) * Math.Sign((double)(secondCenter.X - firstCenter.X));
-
-                            double width = firstRectange.Width + deltaWidth * i;
-                            double height = firstRectange.Height + deltaHeight * i;
-
-                            // Each rectangle is placed so that its center matches the interpolated
-                            // center. Midway from a 100-wide rectangle centered at (50,25) to a
-                            // 200-wide one, the width is 150, which puts the left edge 75 px left
-                            // of the shifted center.
+                            // Position and size are taken straight from the keyframes, so the
+                            // center moves linearly too, and an edge that is equal in both
+                            // keyframes stays put. Midway from a 100-wide rectangle at X 100 to a
+                            // 200-wide one at X 50, the rectangle is 150 wide at X 75.
                             Rectangle rect = new Rectangle(
-                                (int)(firstCenter.X + deltaX - width / 2.0),
-                                (int)(firstCenter.Y + deltaY - height / 2.0),
-                                (int)width, (int)height);
+                                Interpolate(firstRectange.Left, secondRectange.Left, i, steps),
+                                Interpolate(firstRectange.Top, secondRectange.Top, i, steps),
+                                Interpolate(firstRectange.Width, secondRectange.Width, i, steps),
+                                Interpolate(firstRectange.Height, secondRectange.Height, i, steps));
                             _maskPath.Add(keyTime.AddTicks(i * deltaTime.Ticks), rect);
                         }
                         // The target keyframe is added at its exact time after the intermediate
